When Delete, Save or Restore on RoleManager throws, the cached role data is left untouched. An exception does not prove that the data store is unchanged, though: a timeout or a failure after the row is written can surface as an exception even though the change took effect. Readers then keep getting the old role data from the cache.

Cached role data should be dropped after every attempted role write, whether it succeeds or fails. The write's own exception should still reach the caller, and successful writes should behave as they do today. Saving a null role should still be rejected without clearing the cache.

Delete, Save and Restore share one shape today. Each calls rolesContext to perform the write, and then calls InvalidateCache as the next step in straight-line code. If the call on rolesContext throws, control leaves the method before InvalidateCache is reached. The comment in Delete says exactly that, and the file header describes it as the rule: a write that throws leaves the cache as it was.

That rule assumes that an exception means nothing changed in the data store, and this assumption is not safe. A command can time out on the client while the server still completes it, and a connection can drop after the commit but before the acknowledgement arrives. Update and Insert also return a Role, so they probably do some work after the row is written, such as reading it back. If that later step throws, the row has already changed, yet the manager treats the whole call as if it had never happened.

Take a role with RoleId 7 that is being renamed. Save goes to rolesContext.Update, the row is written, and a TimeoutException comes back. Under the present lines the exception propagates from the if branch and InvalidateCache never runs, so any cached entry holding the old name stays until something else clears it. Under the new lines the same TimeoutException reaches the caller, but the cached entries have been cleared on the way out, so the next cached lookup has to go back to the store.

The successful path has to stay as it is. For a new Role whose RoleId is null, HasValue is false, so Insert runs, the cache is cleared, and the inserted Role is returned. With a return statement inside a try block, C# evaluates the returned expression first, then runs the finally block, and only then hands the value to the caller. The order is therefore still write, invalidate, return, and the caller gets the same object that Insert produced.

A finally block fits better than a catch block that invalidates and rethrows. The catch version needs two calls to InvalidateCache, one for failure and one for success, and the two can drift apart. With finally there is a single call per method that covers both outcomes, and the exception continues with its type and stack trace intact because nothing catches it.

I also consider invalidating before the write instead of after it. That does not solve the problem, because another request can read the old row while the write is still in progress and put it straight back into the cache. Clearing has to happen once the write attempt has ended. Filtering on particular exception types is no better: the manager would have to know which failures leave the row untouched, and only the data layer could answer that reliably.

The cost of the wider rule is small. If Delete fails because the store rejects the request outright, the cached entries are cleared although nothing changed, and later lookups have to load their data again. Dropping a correct entry costs a read, whereas keeping a wrong one gives wrong answers, so when the outcome is unknown I prefer to clear.

The null check in Save needs care. It sits ahead of the write and throws ArgumentNullException before anything touches the store, so in that case the outcome is known: nothing was written. I keep it outside the try block, which means that Save with a null role still throws the same exception and still leaves the cache alone. The header should say so, because otherwise its new wording would read as if every exception cleared the cache.

One side effect of finally deserves attention. If InvalidateCache itself throws while a write exception is already propagating, the second exception replaces the first. The cache is probably held in memory, where clearing by key is unlikely to fail, but that still has to be checked. I do not wrap the call in a handler that swallows errors, because a failed invalidation after a successful write reaches the caller today and should keep doing so.

Within Save the local variable retRole loses its purpose, since both branches can return their result directly from inside the try block. The choice between Update and Insert still depends only on RoleId.HasValue. In Delete and Restore the write call itself keeps its arguments, including the GetGuid call on the correlation id, and only its surroundings change.

Several comments become false or incomplete with this behaviour. The header sentence about a throwing write must go, and so must the remark in Delete that the line is reached only without an exception. I also want the summaries of Delete and Save to mention the clearing, Restore to get a summary of its own, and InvalidateCache to say when the write methods call it. No signature changes, and neither does the class name, which matters because ActiveDirectoryGroupManager and UserManager both build a string from nameof(RoleManager).

A test should pin down four things. When the write throws, a cached entry that depends on roles is gone afterwards and the caller sees the original exception; this applies to Delete, to Restore and to both branches of Save. When the write succeeds, the entry is gone and Save returns the Role from the data layer. When Save receives null, the ArgumentNullException appears and the entry survives. Finally, a write that fails after the row has changed should be followed by a lookup that returns the new data, since that is the case which goes wrong today.

@@ -2,8 +2,10 @@
  * Handles roles by forwarding reads to a Roles data context, where an includeDeleted flag
  * separates all roles from active ones. Every write (Delete, Save, Restore) is followed by
  * InvalidateCache. That call clears cached entries under several key strings, including ones used
- * by other managers, so cached role-based data does not outlive the change. Invalidation runs only
- * after the write returns, so a write that throws leaves the cache as it was.
+ * by other managers, so cached role-based data does not outlive the change. Invalidation runs in a
+ * finally block, so it also happens when a write throws: the exception does not tell whether the
+ * data store was changed, and clearing the cache only costs a new read. A null role passed to Save
+ * is rejected before any write starts, so that case leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,25 @@
 
 	/// <summary>
 	///     Deletes a Role
+	///     Cached role data is cleared even if the delete throws
 	/// </summary>
 	/// <returns></returns>
 	public virtual void Delete(Role role, Guid correlationId)
 	{
-		rolesContext.Delete(role, GetGuid(correlationId));
-		// Reached only if the delete returns without throwing.
-		InvalidateCache();
+		try
+		{
+			rolesContext.Delete(role, GetGuid(correlationId));
+		}
+		finally
+		{
+			// Also reached when the delete throws, because the data store may have changed by then.
+			InvalidateCache();
+		}
 	}
 
 	/// <summary>
 	///     Saves an Role to the data store
+	///     Cached role data is cleared even if the insert or update throws
 	/// </summary>
 	/// <returns></returns>
 	public Role Save(Role role, Guid correlationId)
@@ -140,31 +150,42 @@
 			throw new ArgumentNullException("Role can not be null on save");
 		}
 
-		Role retRole;
-
-		// The id decides the path. For example, a new Role whose RoleId is null goes to Insert,
-		// and a loaded role with RoleId 7 goes to Update.
-		if (role.RoleId.HasValue)
-		{
-			retRole = rolesContext.Update(role, GetGuid(correlationId));
-		}
-		else
-		{
-			retRole = rolesContext.Insert(role, GetGuid(correlationId));
-		}
-
-		// Runs after both the insert and the update path, so a renamed role and a new role both
-		// clear the cache.
-		InvalidateCache();
-
-		return retRole;
-	}
-
+		try
+		{
+			// The id decides the path. For example, a new Role whose RoleId is null goes to Insert,
+			// and a loaded role with RoleId 7 goes to Update.
+			if (role.RoleId.HasValue)
+			{
+				return rolesContext.Update(role, GetGuid(correlationId));
+			}
+
+			return rolesContext.Insert(role, GetGuid(correlationId));
+		}
+		finally
+		{
+			// Runs after both the insert and the update path, so a renamed role and a new role both
+			// clear the cache. It also runs when either of them throws, because the row may already
+			// have been written at that point.
+			InvalidateCache();
+		}
+	}
+
+	/// <summary>
+	///     Restores a deleted Role
+	///     Cached role data is cleared even if the restore throws
+	/// </summary>
     public void Restore(int roleId, Guid correlationId)
     {
-		rolesContext.Restore(roleId, GetGuid(correlationId));
-        // A restored role can change permissions again, so its cache is cleared just as on delete.
-        InvalidateCache();
+		try
+		{
+			rolesContext.Restore(roleId, GetGuid(correlationId));
+		}
+		finally
+		{
+			// A restored role can change permissions again, so its cache is cleared just as on
+			// delete, whether or not the restore throws.
+			InvalidateCache();
+		}
     }
 
 	/// <summary>
@@ -214,6 +235,8 @@
 
 	/// <summary>
 	///     Invalidates all roles cached data
+	///     Delete, Save and Restore call this once their write attempt has ended,
+	///     both when it succeeded and when it threw
 	/// </summary>
 	public void InvalidateCache()
 	{
